Tasks on one resource can only be scheduled back to back. When a move pushes later tasks along, each lands right where the previous one ends, and two tasks that merely touch are never reported as a conflict. Teams that need changeover or travel time must nudge tasks by hand after every move.

Let whoever sets up the scheduling service choose a minimum gap, in elapsed time, that both pushing and conflict checking respect. Milestones take no work, so they need no gap. Without a setting nothing changes, and a negative gap is refused.

The service has two rules about tasks sharing a resource, and both treat touching as good enough. In ChainMove a task is pushed only when its StartDate is strictly before prevEnd, and the new start is the next working moment from prevEnd itself. In HasConflict the intervals are half-open, so a task that starts exactly when another ends passes. Neither place has anywhere to say that some time must lie between the two.

The need therefore belongs to both methods at once. The drag handler calls HasConflict and ChainMove on the same service, and probably uses the first to decide whether the second is needed. If only the push knew about the gap, a task dropped five minutes after its neighbour could pass the check and stay there. If only the check knew, the push would produce a layout that the check then rejects. One value has to feed both.

I put that value on the service as MinimumGap, an init-only property that defaults to zero. Another parameter on ChainMove and HasConflict would be the obvious alternative, but both are called through ISchedulingService, and every caller would have to carry the value and keep it equal between the two calls. A constructor parameter is possible too, but existing code creates the service with no arguments, and a property leaves that form completely alone. Being init-only, the gap cannot change between a check and the push that follows it.

The gap is elapsed time, not working time. HasConflict receives no calendar, so elapsed time is the only measure both methods can share without changing a signature. The consequence is that a night or a weekend between two tasks counts towards the gap. For changeover or travel that seems acceptable, and the property comment says so, since a reader could easily assume the other meaning. ChainMove still hands its result to MoveToNextWorking, so a gap that runs past closing time leads to the next working moment.

Milestones need their own answer. Recalculate already treats a zero duration as a milestone, and a common place for one is exactly at the end of the work it marks. Applying the gap there would tear the milestone away from its task. So the gap counts only between two tasks that both have a length, while a milestone keeps today's rule: it is pushed when it starts before prevEnd, and it conflicts when it lies strictly inside another task. I move the zero-duration test into a small IsMilestone helper so that Recalculate and the two overlap rules cannot drift apart on what a milestone is.

In ChainMove this means a single running end is no longer enough. I keep prevEnd as it is and add gapEnd, the latest end plus gap among the tasks with a length. A task with a length must start at or after the later of the two, and a milestone only at or after prevEnd. Adding the gap straight into prevEnd would be shorter, but it would push milestones as well. Comparing against prevEnd plus the gap inside the loop would also treat the initial DateTime.MinValue as if a real task ended there, whereas gapEnd only grows once a task has been placed. Whether a task is a milestone is read before its dates are changed, so the answer describes the task as it came in.

Take a gap of 30 minutes, task A from 09:00 to 11:00 and task B from 11:00 to 13:00, all in working hours. Under the present lines, checking B against A asks whether 11:00 is before 11:00, which is false, so there is no conflict, and ChainMove leaves B alone for the same reason. Under the new lines the distance from A's end to B's start is zero, which is less than 30 minutes, and the distance the other way is minus four hours, also less, so HasConflict returns true. ChainMove has gapEnd at 11:30, moves B's start there and sets its end to 13:30 before recalculating.

A milestone at 11:00 next to the same A gives a different picture. Its earliest start is prevEnd, 11:00, so it stays put, and the conflict check uses a zero gap for that pair and returns false. If B follows as well, it still goes to 11:30, because gapEnd remembers A regardless of the milestone between them.

With the default gap, gapEnd can never be later than prevEnd, so the earliest start is always prevEnd, as it is now. In HasConflict I compare differences with the gap instead of adding the gap to the dates. With zero, a difference below zero is exactly the old strict comparison, so touching tasks remain free of conflict. It also avoids adding to a date that may sit near the end of the DateTime range.

A negative gap would quietly permit overlaps, which contradicts the purpose of both methods, so the property throws ArgumentOutOfRangeException. Two things lie beyond this class. Whatever creates the service for the chart has to set the gap before users benefit from it, and RowOverlapResolver, which the comments in ChainMove refer to, probably still places rows back to back. That should be checked before the gap is offered in the interface.

Tests should pin the touching pair with a gap of zero and of 30 minutes, for both the check and the push. They should also cover a distance of exactly 30 minutes, which is no conflict and causes no push, a milestone at the end of a task, and the refusal of a negative value. A useful closing case runs ChainMove and then asserts that HasConflict is false for every task in the chain.

@@ -6,9 +6,29 @@
     /// 시작일·종료일·소요시간·공수 갱신.
     /// 스케줄링 방식에 따라 시작일을 근무 시간에 맞추고 종료일과 소요시간 또는 공수를 다시 계산하며,
     /// 같은 자원의 작업 겹침을 밀어내거나 검사한다.
+    /// 같은 자원의 작업 사이에 둘 최소 간격을 정할 수 있다.
     /// </summary>
     public class SchedulingService : ISchedulingService
     {
+        private readonly TimeSpan _minimumGap;
+
+        /// <summary>
+        /// 같은 자원의 두 작업 사이에 비워 둘 최소 간격. 기본값은 0이며 작업을 바로 이어 붙일 수 있다.
+        /// 근무 시간이 아닌 실제 경과 시간이므로 밤이나 주말도 간격에 포함된다. 마일스톤에는 적용하지 않는다.
+        /// </summary>
+        public TimeSpan MinimumGap
+        {
+            get => _minimumGap;
+            init
+            {
+                // A negative gap would let tasks overlap.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum gap cannot be negative.");
+
+                _minimumGap = value;
+            }
+        }
+
         public void Recalculate(GanttTask task, IWorkCalendarService calendarService)
         {
             if (task == null) return;
@@ -18,7 +38,7 @@
 
             // A zero duration marks a milestone, and its end collapses to the snapped start.
             var duration = task.Duration;
-            bool isMilestone = duration == TimeSpan.Zero;
+            bool isMilestone = IsMilestone(task);
             var start = calendarService.IsWorking(task.StartDate)
                 ? task.StartDate
                 : calendarService.SnapToNextWorking(task.StartDate);
@@ -46,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// 같은 자원의 작업을 시작일 순으로 훑으며, 앞 작업과 겹치거나
+        /// <see cref="MinimumGap"/>보다 가까운 작업을 뒤로 민다.
+        /// </summary>
         public void ChainMove(GanttTask movedTask, IList<GanttTask> resourceTasks, Func<GanttTask, IWorkCalendarService> calendarResolver)
         {
             // As in RowOverlapResolver, summaries are neither pushed nor raise the row end (they span their children).
@@ -63,13 +87,18 @@
             chain.Sort((a, b) => a.StartDate.CompareTo(b.StartDate));
 
             DateTime prevEnd = DateTime.MinValue;
+            // Latest end plus gap among the tasks with a length; milestones neither raise it nor
+            // wait for it.
+            DateTime gapEnd = DateTime.MinValue;
             foreach (var task in chain)
             {
-                if (task.StartDate < prevEnd)
+                bool isMilestone = IsMilestone(task);
+                var earliestStart = !isMilestone && gapEnd > prevEnd ? gapEnd : prevEnd;
+                if (task.StartDate < earliestStart)
                 {
                     var calendarService = calendarResolver(task);
                     var duration = task.Duration;
-                    task.StartDate = calendarService.MoveToNextWorking(prevEnd, TimeSpan.Zero);
+                    task.StartDate = calendarService.MoveToNextWorking(earliestStart, TimeSpan.Zero);
                     // As in RowOverlapResolver, the end moves with the start, so a Manual task keeps
                     // its length.
                     task.EndDate = task.StartDate + duration;
@@ -79,6 +108,11 @@
                 if (task.EndDate > prevEnd)
                 {
                     prevEnd = task.EndDate;
+                }
+
+                if (!isMilestone && task.EndDate + MinimumGap > gapEnd)
+                {
+                    gapEnd = task.EndDate + MinimumGap;
                 }
             }
         }
@@ -94,12 +128,24 @@
 
             foreach (var r in safeList)
             {
-                // Half-open intervals: one task ending exactly when another starts is not a
-                // conflict.
-                if (task.StartDate < r.EndDate && task.EndDate > r.StartDate)
+                // Half-open intervals: with no gap, one task ending exactly when another starts is
+                // not a conflict. With a gap, a distance of exactly that gap is not one either.
+                var gap = GapBetween(task, r);
+                if (task.StartDate - r.EndDate < gap && r.StartDate - task.EndDate < gap)
                     return true;
             }
             return false;
         }
+
+        // A milestone takes no work, so it may sit right at the edge of another task.
+        private TimeSpan GapBetween(GanttTask a, GanttTask b)
+        {
+            return IsMilestone(a) || IsMilestone(b) ? TimeSpan.Zero : MinimumGap;
+        }
+
+        private static bool IsMilestone(GanttTask task)
+        {
+            return task.Duration == TimeSpan.Zero;
+        }
     }
 }
